The non-generic IList members of IntegerCollection treat any value that is not a boxed int as 0. That causes wrong results rather than errors. Removing a string or a boxed long silently removes the first zero in the list. Contains(null) answers true whenever a zero is present. Adding 3.9 stores a 0. These members should accept boxed integral values that fit in an int. Lookups and Remove should treat anything else as absent. Add, Insert and the indexer setter should reject it with an argument exception instead of storing 0.

The typed API of this collection is sound. Add, Insert, Remove, IndexOf, Contains and the int indexer all take an int, and Insert and the int indexer bounds-check against Count. The trouble is in the explicit IList members that take object. Each one repeats the same block: if the value is a boxed int it is unboxed, otherwise the local result is set to 0, and the typed member is then called with that result. The summary above IList.Add even documents this: "A value that is not a boxed int is taken as 0. The same holds for the other IList members below."

That coercion is harmless for writers that only ever pass boxed ints. Anything that reaches the collection through IList, such as data binding, reflection-driven code or generic helpers written against the non-generic interfaces, gets silently wrong behaviour. The cause is that the fallback maps every unrecognised input onto a legitimate, common value. In a face list, 0 is a vertex index and appears all the time.

Take a collection holding 0 and 7. Today IList.Remove("7") is not a boxed int, so it becomes Remove(0). IndexOf(0) finds index 0, and RemoveAt(0) leaves just 7. The caller asked to remove something that is not there and lost real data. IList.IndexOf(7L) is a boxed long, so it becomes IndexOf(0) and answers 0 instead of 1. IList.Contains(null) answers true. IList.Add(3.9) stores a 0 at index 2 and returns 2. None of these raise an error, so the damage surfaces far from the call.

I want the IList surface to behave the way the interface contract implies. A lookup for something that cannot be in an int list reports it as absent: Contains returns false, IndexOf returns -1, and Remove does nothing. That matches what Remove already does for an int that is not present, because it calls IndexOf and only acts when the index is non-negative. A write of something that cannot be stored should fail with an argument exception rather than invent a value. The affected writes are IList.Add, IList.Insert and the object indexer setter.

I also want to stop treating every non-int box as foreign. A boxed short, byte or long with value 7 means 7 to anyone reading the call, and refusing it would just trade one surprise for another. So the conversion accepts sbyte, byte, short and ushort unconditionally, since they always fit. It accepts uint, long and ulong only when the value lies between int.MinValue and int.MaxValue. It refuses null, floating-point and decimal values, strings, enums and everything else. I deliberately do not round 3.9 or parse "7". Either would reintroduce guessing, and the point of the change is to stop guessing. Enums are refused too. Unboxing them would work, but an enum reaching an index list through object is more likely a mistake than intent.

I considered keeping the six inline blocks and only widening the type test in each. That would leave six copies of a growing type ladder and make it easy for one member to drift from the others. The code already shows how that goes: the blocks are identical today only because they are trivial. Instead I put the type ladder in one private static helper that reports success through a bool and an out int. The lookup members use it directly. A second helper calls the first and throws on failure, and the write members use that. The throwing helper sits just before ToArray and the try helper just before the Capacity property. Both use the file's existing style of an `is` test followed by a cast, not newer pattern syntax.

For the throwing helper, null gets an ArgumentNullException naming the parameter. Any other refused value gets an ArgumentException with a short message and the parameter name. Both derive from ArgumentException, so callers catching the broader type see one failure mode. The parameter name passed is "value", which matches the object parameter of IList.Add and IList.Insert and the implicit value of the indexer setter.

The ordering of checks changes slightly for Insert and the indexer setter. The value is now converted before the typed member runs, so a call with both a bad index and a bad value reports the value. A call with a good value and a bad index still reaches the typed member and gets ArgumentOutOfRangeException("index") exactly as before. I think reporting the value first is acceptable, because either way the call is rejected with an argument exception.

The typed members do not change at all. Add(int), AddRange, Insert(int, int), Remove(int), RemoveAt, IndexOf(int), Contains(int) and the int indexer keep their behaviour and exceptions. Existing uses in the program go through the typed API: they construct the collection from an int array and read Count. None of them pass object values, so they compile and behave as today. The enumerator only reads Count and the int indexer, so it is unaffected. ICollection.CopyTo(Array, int) is a separate concern, and I leave it as it is.

The visible behaviour changes are limited to the IList path, and I want the doc comment to state them plainly. The existing summary above IList.Add becomes false, so it has to be rewritten. The new summary says that boxed integral values fitting in an int are used as that int. Storing members throw for anything else, lookups report it as absent, and Remove ignores it. Callers that relied on IList.Add(null) storing a 0 now get an ArgumentNullException, which is the intended difference.

Under the new lines, the earlier examples come out as follows. With the collection holding 0 and 7, IList.Remove("7") leaves 0 and 7 untouched. IList.IndexOf(7L) converts to 7 and returns 1. IList.Contains(null) returns false. IList.Add(3.9) throws ArgumentException and Count stays at 2. IList.Add((short)5) stores 5 and returns 2. IList.Add(5000000000L) is outside the int range and throws instead of wrapping around to a different number. IList.Insert(1, (byte)4) stores 4 at index 1.

Edge cases around the range boundaries need care. int.MinValue as a long is accepted, and int.MaxValue as a uint or ulong is accepted. One past either end is refused. For uint and ulong, only the upper bound can fail, so I compare against int.MaxValue alone, which the compiler allows as a constant conversion. I initialise the out parameter to 0 up front so every refusing path leaves a defined value. The value is only returned together with false, and none of its callers uses it in that case.

A test should pin down several things. Non-integral inputs must not touch the list: IList.Remove with a string, a double and null leaves the contents and Count as they were. IList.Contains and IList.IndexOf answer false and -1 for those same inputs, even when a 0 is present. IList.Add, IList.Insert and the object indexer setter throw ArgumentException, or ArgumentNullException for null, and leave Count and the items unchanged. Boxed short, byte and in-range long values are stored and found as ints. Out-of-range long, uint and ulong values are refused at both ends. A regression check that the typed int members still behave exactly as before is also worth having, since only the object path is meant to change.

@@ -166,23 +166,14 @@
     }
 
     /// <summary>
-    /// A value that is not a boxed int is taken as 0. The same holds for the other IList members
-    /// below.
+    /// Values reach the IList members boxed. A boxed integral value that fits in an int is stored
+    /// or looked up as that int. The members that store a value (Add, Insert and the indexer
+    /// setter) throw an ArgumentException for anything else; Contains and IndexOf report it as
+    /// absent, and Remove ignores it.
     /// </summary>
     int IList.Add(object value)
     {
-      int result;
-
-      if (value is int)
-      {
-        result = (int)value;
-      }
-      else
-      {
-        result = 0;
-      }
-
-      return Add(result);
+      return Add(ToInt32(value, "value"));
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -190,64 +181,39 @@
     {
       int result;
 
-      if (value is int)
-      {
-        result = (int)value;
-      }
-      else
-      {
-        result = 0;
-      }
-
-      return Contains(result);
+      if (TryGetInt32(value, out result))
+      {
+        return Contains(result);
+      }
+
+      return false;
     }
 
     int IList.IndexOf(object value)
     {
       int result;
 
-      if (value is int)
-      {
-        result = (int)value;
-      }
-      else
-      {
-        result = 0;
-      }
-
-      return IndexOf(result);
+      if (TryGetInt32(value, out result))
+      {
+        return IndexOf(result);
+      }
+
+      return -1;
     }
 
     void IList.Insert(int index, object value)
     {
+      Insert(index, ToInt32(value, "value"));
+    }
+
+    void IList.Remove(object value)
+    {
       int result;
 
-      if (value is int)
-      {
-        result = (int)value;
-      }
-      else
-      {
-        result = 0;
-      }
-
-      Insert(index, result);
-    }
-
-    void IList.Remove(object value)
-    {
-      int result;
-
-      if (value is int)
-      {
-        result = (int)value;
-      }
-      else
-      {
-        result = 0;
-      }
-
-      Remove(result);
+      if (TryGetInt32(value, out result))
+      {
+        Remove(result);
+      }
     }
 
     object IList.this[int index]
@@ -258,18 +224,7 @@
       }
       set
       {
-        int result;
-
-        if (value is int)
-        {
-          result = (int)value;
-        }
-        else
-        {
-          result = 0;
-        }
-
-        this[index] = result;
+        this[index] = ToInt32(value, "value");
       }
     }
 
@@ -414,6 +369,27 @@
       m_count = count;
     }
 
+    /// <summary>
+    /// Unboxes a value for the IList members that store it. Null throws ArgumentNullException and
+    /// any other value refused by TryGetInt32 throws ArgumentException.
+    /// </summary>
+    static int ToInt32(object value, string paramName)
+    {
+      int result;
+
+      if (value == null)
+      {
+        throw new ArgumentNullException(paramName);
+      }
+
+      if (!TryGetInt32(value, out result))
+      {
+        throw new ArgumentException("The value must be an integer in the range of Int32.", paramName);
+      }
+
+      return result;
+    }
+
     public virtual int[] ToArray()
     {
       int count = m_count;
@@ -431,6 +407,73 @@
       int[] imp = new int[m_count];
       CopyTo(imp, 0);
       m_imp = imp;
+    }
+
+    /// <summary>
+    /// Accepts a boxed integral value whose numeric value fits in an int. Null, floating-point,
+    /// decimal, enum and string values, and integral values outside the int range, are refused.
+    /// </summary>
+    static bool TryGetInt32(object value, out int result)
+    {
+      result = 0;
+
+      if (value is int)
+      {
+        result = (int)value;
+        return true;
+      }
+      else if (value is short)
+      {
+        result = (short)value;
+        return true;
+      }
+      else if (value is sbyte)
+      {
+        result = (sbyte)value;
+        return true;
+      }
+      else if (value is byte)
+      {
+        result = (byte)value;
+        return true;
+      }
+      else if (value is ushort)
+      {
+        result = (ushort)value;
+        return true;
+      }
+      else if (value is uint)
+      {
+        uint unsignedValue = (uint)value;
+
+        if (unsignedValue <= int.MaxValue)
+        {
+          result = (int)unsignedValue;
+          return true;
+        }
+      }
+      else if (value is long)
+      {
+        long longValue = (long)value;
+
+        if (longValue >= int.MinValue && longValue <= int.MaxValue)
+        {
+          result = (int)longValue;
+          return true;
+        }
+      }
+      else if (value is ulong)
+      {
+        ulong unsignedLongValue = (ulong)value;
+
+        if (unsignedLongValue <= int.MaxValue)
+        {
+          result = (int)unsignedLongValue;
+          return true;
+        }
+      }
+
+      return false;
     }
 
     public virtual int Capacity
